Simplify how the error log writes its lines. Today WriteText has one way to open a missing log file and another for an existing one, decided by an earlier check. A log that another process creates in between can be wiped, and a failed write can leave the file open. Logging an exception mixes walking the inner exceptions with building the indentation by hand, which is hard to follow. We want one way to open the file, a file that is always closed, and a plain walk over the exception chain. Line format, indentation, order and silent failure must stay as they are.

WriteText does more work than appending a line needs. It refreshes Logfile, looks at Exists, calls Create when the file is missing and otherwise builds a FileStream with FileMode.Append. It then wraps the stream in a StreamWriter and closes both by hand. The two branches share one goal, and the Refresh call is there only so that the check is not answered from a stale value.

The check also has a real gap. Create truncates a file that already exists, so if another process creates and closes the log after Exists has been read as false, that process's line is lost. Several programs log through this class, so the case is possible, though the window is small. The closing has a gap too: both Close calls sit after WriteLine, and a long text can make the writer flush inside WriteLine. If that flush throws, the empty catch swallows the exception and neither Close runs. The handle then stays open until the finalizer gets to it, and later attempts to open the log can fail just as silently.

FileInfo.AppendText answers both points. It creates the file when it is missing, appends when it is there, and writes UTF-8 without a byte order mark, as a StreamWriter over a plain stream does. With it the branch, the Refresh and the second variable have no purpose. A using block closes the writer, and with it the stream, on failure as well. I could keep the two branches and only add using, but that would leave the truncating Create in place. The surrounding try stays, so a full disk or a locked file is still dropped quietly.

One small difference follows on the first write. Create opens the file without any sharing, while AppendText lets others read it during the write, which is what the append branch already allows. Two writers at the same moment still exclude each other, and the loser's line is still dropped; I am not trying to solve that here. The summary on Logfile mentions Refresh and Exists, so it has to change along with the method.

WriteException with a level handles two concerns in one body. It builds the prefix one space at a time in a loop, and it walks the chain by calling itself with innerLevel + 1. I want the prefix in a small private method, InnerPrefix, and the walk as a for loop over InnerException. The null test becomes the loop condition, so a null exception still writes nothing. The signature stays public and unchanged, because removing the level would break anyone who passes one.

Take an InvalidOperationException with message "load failed" that wraps an IOException with message "disk". At present level 0 gives a line text starting "load failedSystem.InvalidOperationException: load failed", and level 1 gives one starting " |->diskSystem.IO.IOException: disk". The loop passes exactly these strings to WriteText in the same order. A third exception in the chain gets two spaces before the marker both ways. The missing separator between Message and the full text looks odd, but it is the present format and I leave it alone.

Two edges need care. A negative level today skips the space loop and yields the bare "|->", whereas new string(' ', -1) would throw and the catch would lose the line; Math.Max(innerLevel, 0) keeps the present result. And if an overridden Message or ToString throws, the recursion stops at the exception whose line is being built, with any earlier lines already written. With the try around the whole loop, the walk stops at the same point and nothing escapes to the caller.

A test should log a chain of three exceptions and compare the prefixes: none, then one space and the marker, then two spaces and the marker. It should also cover a null exception writing nothing, a first write with no log file present, and a second write keeping the first line. The timestamp has to be stripped before comparing. The overwrite between processes is hard to provoke reliably, so I would rely on the single append call there.

@@ -13,8 +13,8 @@
         public static bool ExceptionLogged = false;
 
         /// <summary>
-        /// The path is fixed once, when the class is first used; Refresh in WriteText updates
-        /// Exists on each call.
+        /// The path is fixed once, when the class is first used; WriteText opens the file anew
+        /// for each line.
         /// </summary>
         private static readonly FileInfo Logfile =
             new FileInfo(Common.GetAppDataLocalDir(true).FullName + @"\errorlog.txt");
@@ -23,16 +23,25 @@
         {
             try
             {
-                Logfile.Refresh();
-                var fsOutput = !Logfile.Exists ? Logfile.Create() : new FileStream(Logfile.FullName, FileMode.Append);
-                var swOutput = new StreamWriter(fsOutput);
-                swOutput.WriteLine(DateTime.Now.ToString("yyyyMMdd-HH:mm:ss") + " " + text);
-                swOutput.Close();
-                fsOutput.Close();
+                // AppendText creates the file when it is missing; using closes it even when the
+                // write fails.
+                using (var swOutput = Logfile.AppendText())
+                {
+                    swOutput.WriteLine(DateTime.Now.ToString("yyyyMMdd-HH:mm:ss") + " " + text);
+                }
             }
             catch (Exception)
             {
             }
+        }
+
+        /// <summary>
+        /// Level 0 has no prefix; level n gets n spaces and "|->", so the second inner exception
+        /// starts with "  |->".
+        /// </summary>
+        private static string InnerPrefix(int innerLevel)
+        {
+            return innerLevel == 0 ? string.Empty : new string(' ', Math.Max(innerLevel, 0)) + "|->";
         }
 
         public static void WriteException(Exception exception)
@@ -56,21 +65,13 @@
         {
             try
             {
-                if (exception == null)
-                    return;
-                var line = string.Empty;
-                // Depth n adds n spaces and "|->", so the second inner exception starts with "
-                // |->". Message is followed by the full ToString text, and the recursion ends at a
-                // null inner exception.
-                if (innerLevel != 0)
+                // Each pass logs one exception of the chain: Message followed by the full ToString
+                // text. The loop ends at a null inner exception.
+                for (var current = exception; current != null; current = current.InnerException)
                 {
-                    for (var i = 0; i < innerLevel; i++)
-                        line += " ";
-                    line += "|->";
+                    WriteText(InnerPrefix(innerLevel) + current.Message + current);
+                    innerLevel++;
                 }
-                line += exception.Message + exception;
-                WriteText(line);
-                WriteException(exception.InnerException, innerLevel + 1);
             }
             catch (Exception)
             {
